Some rooms people visit are furnished but give them nowhere to be. The laundry, the public toilets, the fire depot and the smaller civic offices register no activity spot at all, and larger offices have only one chair and no place at the counter. These interiors look finished but stay empty. Visitors should be able to stand at a washing machine, a hand basin, the fire hoses or a civic counter, and to sit and wait in laundries and small offices where space allows. New spots must keep clear of existing furniture, including in small rooms.

The interiors come in two halves: the parts people see, and the InnActivityPoint spots that say where someone can sit or stand. Chair shows the pattern well, because it builds legs and a cushion and then registers a point on the floor with a direction, a pose and a seat height. The laundry, the toilets, the fire depot and the civic counter only do the first half. They place a machine, a basin, hoses or a Register and stop there.

The cause is simply that spots are registered by hand in each builder, so a builder that never calls InnActivityPoint.Add yields a room with nowhere to go. In the civic branch the only spot comes from the Chair placed when w is above 3. At w of 3 or less the room gets leaflets instead, so a small office offers a visitor nothing.

I considered a generic fallback that drops one point in the middle of any room lacking one. It would be short, but a person standing in the middle of a laundry facing nothing in particular is hardly better than an empty room, and the fallback could not know where the furniture is. Each builder knows its own fittings, so the standing spots belong beside the parts they serve. Standing uses GuestPose.Browse everywhere. For the basin a washing pose is tempting, but it probably expects a seated body, so I stay with the standing one and want to see it in the scene.

Sitting needs furniture as well, and both the laundry and the small office want the same thing, so one WaitingBench helper serves them. I could place a couple of Chair groups instead, but each would need its own fitting rule in both rooms. A bench whose length follows the depth of the room states that rule once. Its cushions top out at .72, which is .5 above the floor surface, the same seat height that Chair registers.

The bench goes on the right side wall, turned 90 degrees so that its front looks at the middle of the room. In the laundry that is the side of the linen shelf, whose front lies .69 from the back wall. In the small office the counter group sits .42 from the back wall, and its top reaches a little past .7. Starting the bench .85 out clears both. It runs at most 1.3 toward the entrance and always leaves at least .5 before the entrance wall, so it does not crowd the way in.

Take a laundry with w=4 and d=4. Today it has machines and towels and no spot from these lines. With the bench, the length is the smaller of 1.3 and 2.65, so 1.3, centred at x=1.64 and z=.5. Dividing by .55 and rounding down gives two seats, .65 apart. Each machine also gets a standing point .8 in front of its centre. The window face reaches about .4, so roughly .4 remains for the body.

Now take a post office with w=2.5 and d=2.5. Today it gets the counter, the board and three leaflets, and nobody can be sent anywhere in it. After the change there is a spot at x=0, z=.17, facing the counter, and a bench 1.15 long at x=.89, running from z=.4 down to z=-.75. That still holds two seats. The bench's inner edge is at about .68, so someone at the counter is not standing against it.

The wide office needs more care, because its chair stands at -.23 of the width and the counter is centred at -.2 of the width. In a shallow room a spot straight in front of the counter would land almost on that chair: at w=3.2 and d=2.5 the chair is at z=-.15 and the spot at z=.17. So above w=3 the counter spot moves .6 to the right. The narrowest counter there is the tourist office's at 1.45, and .6 is still within its half width.

The toilets have a similar trap. The basin is centred at z=0, and in a shallow room the stall doors come forward nearly to the same line. A fixed spot at z=0 would put the visitor in a doorway when d=2. Limiting z to d/2-1.25 gives 0 for d=2.5 and deeper, and -.25 for d=2. The basin is .7 long, so a quarter unit off centre still leaves the person in front of it.

Some rooms will get no bench, on purpose. Below a width of 2.2 a seated person would block the aisle, and below a depth of about 1.9 there is no room for one seat, so the helper returns without building anything. Those rooms still gain their standing spot. In the fire depot I want only a place to look at the hoses, .62 in front of the row and in line with the middle reel, since nobody waits there.

Nothing changes in any signature, and callers still pass a parent, a width, a depth and a kind. What they will notice is extra children and extra spots in these rooms, so guests may start to occupy them. Whatever picks spots probably searches by component and pose, and it is worth checking that it treats several points sharing one bench transform as separate places. Both laundry kinds appear to share one builder, so the inn's own laundry room gains the bench too.

A test should build a laundry, a post office, a fire depot and toilets at d=2 and d=4 and assert that each holds at least one activity point. It should pin the bench at two seats for d=4, one for d=2 and none for w=2, with every seat facing -x. It should also check that a civic counter spot at w=3.2, d=2.5 lies at least .6 from the chair, and that the basin spot moves to z=-.25 at d=2.

@@ -176,6 +176,35 @@
         InnActivityPoint.Add(o,new Vector3(0,Floor,0),Vector3.back,pose,.5f,o);
     }
     /// <summary>
+    /// Stands a waiting bench along the right side wall, facing the middle of the room. It begins
+    /// .85 out from the back wall, clear of the fittings there, and runs toward the entrance for at
+    /// most 1.3, stopping at least .5 short of the entrance wall. Each seat needs .55, so d=4 gives
+    /// a bench of 1.3 with two seats and d=2 one of .65 with a single seat. A room under 2.2 wide,
+    /// or too shallow for one seat, gets no bench.
+    /// </summary>
+    static void WaitingBench(Transform t, float w, float d, Color c)
+    {
+        const float back=.85f, front=.5f, seat=.55f;
+        float length=Mathf.Min(1.3f,d-back-front);
+        if(w<2.2f||length<seat) return;
+        var o=Group(t,"待合のベンチ",new Vector3(w*.5f-.36f,0,d*.5f-back-length*.5f));
+        // The turn points the bench's own -z, its front, at the room's -x and puts the backrest
+        // against the wall.
+        o.localRotation=Quaternion.Euler(0,90,0);
+        foreach(float s in new[]{-1f,1f}) foreach(float z in new[]{-.13f,.13f})
+            Box(o,"ベンチの脚",new Vector3(s*(length*.5f-.08f),.415f,z),new Vector3(.05f,.39f,.05f),Dark);
+        Soft(o,"ベンチの座板",new Vector3(0,.64f,0),new Vector3(length,.06f,.42f),Wood);
+        Soft(o,"ベンチの背もたれ",new Vector3(0,.93f,.17f),new Vector3(length,.3f,.06f),Wood);
+        int seats=Mathf.FloorToInt(length/seat); float pitch=length/seats;
+        for(int i=0;i<seats;i++)
+        {
+            // Cushion tops are at .72, which is .5 above the floor surface, as on a Chair.
+            float x=(i-(seats-1)*.5f)*pitch;
+            Soft(o,"ベンチの座布団",new Vector3(x,.695f,0),new Vector3(pitch-.06f,.05f,.38f),c);
+            InnActivityPoint.Add(o,new Vector3(x,Floor,0),Vector3.back,GuestPose.Rest,.5f,o);
+        }
+    }
+    /// <summary>
     /// Legs stand at 36% of the width and 35% of the depth out from the centre and rise from Floor.
     /// The top is centred at Floor+h, so its upper surface is .62 on a low table and 1.0 on a
     /// dining table. Trays centred at .64 and 1.02 rest just on those surfaces.
@@ -511,7 +540,13 @@
             Round(m,"洗濯機の丸いリム",new Vector3(0,.79f,-.34f),new Vector3(mw*.72f,.035f,mw*.72f),Metal).transform.localRotation=Quaternion.Euler(90,0,0);
             Round(m,"洗濯機の窓",new Vector3(0,.79f,-.38f),new Vector3(mw*.54f,.025f,mw*.54f),Glass).transform.localRotation=Quaternion.Euler(90,0,0);
             Box(m,"洗濯機の操作パネル",new Vector3(0,1.23f,-.34f),new Vector3(mw*.72f,.13f,.03f),Dark);
-        }
+            // Each machine has a standing spot in front of its window, which reaches about .4 out
+            // from the machine's centre.
+            InnActivityPoint.Add(m,new Vector3(0,Floor,-.8f),Vector3.forward,GuestPose.Browse);
+        }
+        // The bench starts in front of the linen shelf on the same side, so the machines stay
+        // reachable while someone waits.
+        WaitingBench(t,w,d,Green);
         var linen=Group(t,"清潔なリネンの棚",new Vector3(w*.5f-.41f,0,d*.5f-.4f));
         Soft(linen,"タオルの収納台",new Vector3(0,.55f,0),new Vector3(.53f,.66f,.58f),Wood);
         for(int i=0;i<4;i++) Soft(linen,"畳んだタオル",new Vector3(0,.94f+i*.07f,0),new Vector3(.44f,.065f,.43f),i%2==0?White:Cream);
@@ -557,8 +592,9 @@
     }
     /// <summary>
     /// Clinic gets reception, waiting chairs, an exam bed with a screen and a locker, and FireDepot
-    /// gets a locker and three hose reels. Any other civic kind gets a back counter, a wall board,
-    /// and then a chair and locker when wider than 3, or leaflets otherwise.
+    /// gets a locker and three hose reels with a spot to look at them. Any other civic kind gets a
+    /// back counter with a standing spot, a wall board, and then a chair and locker when wider than
+    /// 3, or leaflets and a waiting bench otherwise.
     /// </summary>
     static void Civic(Transform t,float w,float d,BuildingKind kind)
     {
@@ -579,12 +615,19 @@
         {
             Cabinet(t,new Vector3(-w*.3f,0,d*.25f),w*.35f);
             for(int i=0;i<3;i++) { var hose=Group(t,"整理した消防ホース",new Vector3(-w*.3f+i*.23f,.37f,d*.02f)); Round(hose,"巻かれたホース",Vector3.zero,new Vector3(.3f,.1f,.3f),Cream); Round(hose,"ホースの芯",Vector3.up*.11f,new Vector3(.12f,.015f,.12f),Dark); }
+            // In line with the middle reel and .62 in front of the row.
+            InnActivityPoint.Add(t,new Vector3(-w*.3f+.23f,Floor,d*.02f-.62f),Vector3.forward,GuestPose.Browse);
         }
         else
         {
             // The counter is centred in rooms narrower than 3 and shifted left in wider ones. Its
             // width is the room less .35, capped at 1.45 for TouristInfo and at 2 otherwise.
-            Register(t,new Vector3(w<3?0:-w*.2f,0,d*.5f-.42f),Mathf.Min(w-.35f,kind==BuildingKind.TouristInfo?1.45f:2f));
+            float counter=w<3?0:-w*.2f;
+            Register(t,new Vector3(counter,0,d*.5f-.42f),Mathf.Min(w-.35f,kind==BuildingKind.TouristInfo?1.45f:2f));
+            // The visitor stands .66 in front of the counter. Rooms wider than 3 also have a chair
+            // nearly in line with the counter's centre, so there the spot moves .6 to the right,
+            // which is still within the half width of the 1.45 counter.
+            InnActivityPoint.Add(t,new Vector3(counter+(w>3f?.6f:0f),Floor,d*.5f-1.08f),Vector3.forward,GuestPose.Browse);
             // 掲示物は箱ではなく額縁・台紙・余白・見出し帯・案内文の線として読めるため、
             // 遠景でも白い小ブロックへ潰れない。
             var board=Group(t,kind==BuildingKind.PostOffice?"郵便の仕分け棚":"掲示された地図",new Vector3(kind==BuildingKind.TouristInfo?0:Mathf.Min(w*.24f,w*.5f-Mathf.Min(w*.6f,1.2f)*.5f-.1f),0,d*.5f-.15f));
@@ -600,7 +643,12 @@
                 Cabinet(t,new Vector3(w*.34f,0,d*.23f),.65f);
             }
             else
+            {
                 for(int i=0;i<3;i++) Box(t,"持ち帰りパンフレット",new Vector3(-.4f+i*.13f,1.18f,d*.5f-.45f),new Vector3(.1f,.16f,.12f),i==1?Red:Blue);
+                // No chair fits in front of the counter here, so waiting visitors sit along the
+                // side wall.
+                WaitingBench(t,w,d,Blue);
+            }
         }
     }
     static void Toilets(Transform t,float w,float d)
@@ -627,6 +675,10 @@
             Box(pot,"個室扉の表示",new Vector3(sw*.27f,.82f,-.6f),new Vector3(.07f,.07f,.025f),Red);
         }
         var wash=Group(t,"手洗い設備",new Vector3(w*.5f-.31f,0,0)); Soft(wash,"洗面台",new Vector3(0,.62f,0),new Vector3(.39f,.8f,.7f),White); Round(wash,"手洗い鉢",new Vector3(0,1.04f,0),new Vector3(.29f,.03f,.42f),Glass); Box(wash,"洗面の鏡",new Vector3(.08f,1.32f,0),new Vector3(.04f,.51f,.53f),Glass);
+        // Hands are washed standing, facing the basin along +x. The stall doors stand .9 out from
+        // the back wall, so in a room shallower than 2.5 the spot slides toward the entrance to
+        // keep out of them; d=2 gives z=-.25, still in front of the .7 long basin.
+        InnActivityPoint.Add(wash,new Vector3(-.55f,Floor,Mathf.Min(0f,d*.5f-1.25f)),Vector3.right,GuestPose.Browse);
     }
 }
 }
